The column-catalog mapping recognises only the Teradata dictionary views DBC.Columns and DBC.ColumnsV. Scripts that read the user-restricted variants, DBC.ColumnsX and DBC.ColumnsVX, get none of it: ColumnId is not renamed, and no built-in reference is produced for their other fields.

Treat the two restricted views as column-catalog objects everywhere this mapping is consulted, whatever their letter case. Built-in references for them should name the unrestricted view, so a ColumnsVX field resolves like the same field of ColumnsV. Results for Columns and ColumnsV, and the rejection of all other objects, must stay as they are.

IsColumnsCatalogObject is the test that decides whether an object name belongs to the column catalog, and it compares the name with exactly two literals, COLUMNS and COLUMNSV, ignoring case. Teradata also ships DBC.ColumnsX and DBC.ColumnsVX, which have the fields of those views but return only rows for objects the current user may access. For both of these names the test returns false today, so a script that was written carefully with the restricted view gets a worse translation than one that uses the plain view.

The same gap affects qualified fields, because TryGetColumnsCatalogObjectName looks the qualifier up in DbcQualifierToObject and then applies IsColumnsCatalogObject to the result. Suppose the alias c resolves to ColumnsVX. The lookup succeeds, the object test fails, and the method returns false with an empty name. IsColumnsCatalogQualifier therefore returns false, and TryGetBuiltInReferenceName returns false with an empty referenceName.

Accepting two more literals in IsColumnsCatalogObject would be the shortest answer, but it is only half of one. TryGetBuiltInReferenceName interpolates the resolved object name directly, so c.ColumnName would become DBC.ColumnsVX.ColumnName. That string is probably a key for a table of known built-in names, and such a table most likely has entries for ColumnsV rather than for the restricted variant. The reference would then be produced and still lead nowhere. I therefore want recognition and normalisation to come from one place.

My choice is a private helper, TryGetBaseName, which accepts an object name and returns the name of the unrestricted view. It first checks the name against a case-insensitive set holding COLUMNS and COLUMNSV, and returns the name unchanged on a match. Otherwise, if the name ends in X, it drops that one character and checks the set again. IsColumnsCatalogObject becomes a call to this helper that ignores the returned name, so the public test and the qualifier resolution cannot disagree about which views count.

A dictionary from each restricted name to a fixed base name would also work, in the style of FieldNames. I prefer removing the suffix because it keeps the letter case of the script. Today the reference carries the object name exactly as DbcQualifierToObject holds it, so columnsv stays columnsv. With a dictionary, columnsvx would turn into whatever spelling I put in the table, and the restricted views would behave slightly differently from the plain ones. Dropping the last character gives columnsv from columnsvx, which is the same text the plain view gives.

Take c resolving to ColumnsVX and the field ColumnName. At present TryGetBuiltInReferenceName returns false and leaves referenceName empty. With the helper in place, ColumnsVX is not in the set, it ends in X, and ColumnsV is in the set, so the method returns true with DBC.ColumnsV.ColumnName. If c resolves to ColumnsV instead, the first check matches and the result is DBC.ColumnsV.ColumnName both before and after.

The field ColumnId has an entry in FieldNames, with ORDINAL_POSITION as its target. The qualified-name replacer tries TryMapQualified first and asks for a built-in reference only when that fails. Since a qualified field needs a qualifier that resolves to a catalog object, c.ColumnId over ColumnsVX should now be mapped to ORDINAL_POSITION and never reach the reference branch. That is the same order of decisions as for ColumnsV, so I do not need to touch the field table.

The suffix rule has to stay narrow. COLUMNSXX loses one X, becomes COLUMNSX, and is rejected because the set contains only the two base names. A name such as INDEX loses its X and fails the set check as well. COLUMNSV never reaches the suffix branch. When the helper fails it returns an empty name, which matches how TryGetColumnsCatalogObjectName leaves its out parameter on failure today.

Because the private resolution method now yields the base view rather than the object the query mentions, its current name would mislead the next reader. I rename it to TryGetColumnsCatalogBaseName, along with its out parameter, and update its two callers. It is private, so nothing outside the class is affected. The header comment also lists only COLUMNS and COLUMNSV, which would become false, so it has to mention the restricted variants and say which name the reference uses.

The public signatures stay as they are, but the wider answer of IsColumnsCatalogObject reaches other code. TdSelectBodyReplacer calls it on an object name, probably to set the query context flags that unqualified fields depend on, and the DML local binding pre-process calls it on the second part of a qualified name. Both should want the restricted views to count as catalog objects, since the fields are the same. What still has to be checked is that the object DBC.ColumnsVX itself is translated to the same target as DBC.ColumnsV. If it is not, the renamed fields would sit on an untranslated source.

A test should pin down that IsColumnsCatalogObject accepts Columns, ColumnsV, ColumnsX and ColumnsVX in mixed case, and rejects COLUMNSXX and TablesVX. It should also assert that a qualifier resolving to ColumnsX gives DBC.Columns.ColumnName, that one resolving to ColumnsVX gives DBC.ColumnsV.ColumnName, and that the lower-case columnsvx gives DBC.columnsv.ColumnName. Finally, an end-to-end case with an unqualified ColumnId selected from DBC.ColumnsVX would confirm that the query context flags follow the wider test.

@@ -1,14 +1,30 @@
 /*
  * Maps three column-catalog field names to their target names, but only when the query context
- * shows that the field belongs to the COLUMNS or COLUMNSV object. An unqualified field needs a
- * query that has a catalog object and no other table. A qualified field needs a qualifier that
- * DbcQualifierToObject resolves to one of those objects. TryGetBuiltInReferenceName uses the same
- * resolution to build a DBC-prefixed reference.
+ * shows that the field belongs to the COLUMNS or COLUMNSV object, or to one of their restricted
+ * variants COLUMNSX and COLUMNSVX. An unqualified field needs a query that has a catalog object
+ * and no other table. A qualified field needs a qualifier that DbcQualifierToObject resolves to
+ * one of those objects. TryGetBuiltInReferenceName uses the same resolution to build a
+ * DBC-prefixed reference, which always names the unrestricted object.
  */
 namespace Miberia.Snow.T12ToSnow;
 
 public static class TdColumnsCatalogFieldMapping
 {
+    /// <summary>
+    /// Suffix of the dictionary views that show only the rows the current user may access. They have
+    /// the same fields as the view named without the suffix.
+    /// </summary>
+    private const string RestrictedViewSuffix = "X";
+
+    /// <summary>
+    /// The unrestricted column-catalog views, matched case-insensitively.
+    /// </summary>
+    private static readonly HashSet<string> BaseNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "COLUMNS",
+        "COLUMNSV",
+    };
+
     /// <summary>
     /// Keys match case-insensitively, so decimaltotaldigits also maps to NUMERIC_PRECISION; any
     /// field not listed is never mapped.
@@ -20,9 +36,37 @@
         { "ColumnId", "ORDINAL_POSITION" },
     };
 
+    /// <summary>
+    /// True for COLUMNS and COLUMNSV and for their restricted variants COLUMNSX and COLUMNSVX.
+    /// </summary>
     public static bool IsColumnsCatalogObject(string objectName) =>
-        objectName.Equals("COLUMNS", StringComparison.OrdinalIgnoreCase) ||
-        objectName.Equals("COLUMNSV", StringComparison.OrdinalIgnoreCase);
+        TryGetBaseName(objectName, out _);
+
+    private static bool TryGetBaseName(string objectName, out string baseName)
+    {
+        baseName = string.Empty;
+        if (BaseNames.Contains(objectName))
+        {
+            baseName = objectName;
+            return true;
+        }
+
+        if (!objectName.EndsWith(RestrictedViewSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Only one suffix is removed, so COLUMNSXX is not a catalog object. The letter case of the
+        // remaining name is kept.
+        var unrestrictedName = objectName[..^RestrictedViewSuffix.Length];
+        if (!BaseNames.Contains(unrestrictedName))
+        {
+            return false;
+        }
+
+        baseName = unrestrictedName;
+        return true;
+    }
 
     public static bool TryMapUnqualified(string fieldName, T12ToSnowReplacerContext context, out string mappedName)
     {
@@ -71,7 +115,7 @@
     }
 
     public static bool IsColumnsCatalogQualifier(string qualifier, T12ToSnowReplacerContext context) =>
-        TryGetColumnsCatalogObjectName(qualifier, context, out _);
+        TryGetColumnsCatalogBaseName(qualifier, context, out _);
 
     public static bool TryGetBuiltInReferenceName(
         string fieldName,
@@ -80,30 +124,28 @@
         out string referenceName)
     {
         referenceName = string.Empty;
-        if (!TryGetColumnsCatalogObjectName(qualifier, context, out var objectName))
+        if (!TryGetColumnsCatalogBaseName(qualifier, context, out var baseName))
         {
             return false;
         }
 
-        // For example, qualifier c resolving to ColumnsV with field ColumnId gives
+        // For example, qualifier c resolving to ColumnsV or ColumnsVX with field ColumnId gives
         // DBC.ColumnsV.ColumnId; the field name itself is not mapped here.
-        referenceName = $"DBC.{objectName}.{fieldName}";
+        referenceName = $"DBC.{baseName}.{fieldName}";
         return true;
     }
 
-    private static bool TryGetColumnsCatalogObjectName(string qualifier, T12ToSnowReplacerContext context, out string objectName)
+    private static bool TryGetColumnsCatalogBaseName(string qualifier, T12ToSnowReplacerContext context, out string baseName)
     {
-        objectName = string.Empty;
-        // This short-circuits: outside a query context there is no qualifier table to consult, and
-        // a qualifier that resolves to a non-catalog object also fails.
+        baseName = string.Empty;
+        // This short-circuits: outside a query context there is no qualifier table to consult.
         if (!context.IsWithinQueryWithContext() ||
-            !context.GetQueryContext().DbcQualifierToObject.TryGetValue(qualifier, out var resolvedObjectName) ||
-            !IsColumnsCatalogObject(resolvedObjectName))
+            !context.GetQueryContext().DbcQualifierToObject.TryGetValue(qualifier, out var resolvedObjectName))
         {
             return false;
         }
 
-        objectName = resolvedObjectName;
-        return true;
+        // A qualifier that resolves to a non-catalog object also fails.
+        return TryGetBaseName(resolvedObjectName, out baseName);
     }
 }
